The delayed-signing test only checks the happy path. Nothing shows that such data is rejected when checked against a certificate that did not sign it, or when the external signature comes from a key other than the certificate's. Add both negative cases.

The delayed-signing test prepares the to-be-signed bytes and signed attributes with PrepareDelaySignCmsData. It signs the to-be-signed bytes outside CmsUtils with SHA256WithRSA and the holder key, then joins the result with HolderCertificate through GenerateDelaySignCmsData. Its only check on the result is that VerifyCmsData against HolderCertificate returns Data. The plain signing test is stricter. It also asserts a CmsException for RootCertificate and for signed data with no signer. In delayed signing the signature is made outside CmsUtils, so a mismatch between the signing key and the attached certificate is the likeliest real mistake, and that path has no negative check at all.

I want two cases. First, the existing delayed-signed result must throw CmsException when checked against RootCertificate, the same expectation the plain signing test already sets. Second, a signature made with RootKey.Private but joined with HolderCertificate must not verify against HolderCertificate. The certificate matches here, so only the signature check itself can reject the data. This is the case that separates checking the signature from merely finding a matching signer.

I could pull the prepare, sign and generate steps into a helper that takes a key. But I don't know for sure what type GenerateDelaySignCmsData returns. A helper would also need a new import for the key parameter type. So the new test repeats the few steps inline with var, as the existing test does, and the existing test only gains one assertion.

Examples: the holder-key delayed signature checked against HolderCertificate gives Data back, as today. The same bytes checked against RootCertificate should throw CmsException. A root-key signature joined with HolderCertificate, checked against HolderCertificate, should also throw CmsException. I expect CmsException in both cases because VerifyCmsData throws it when no signer verifies, as the first test shows. The bad-signature case probably takes the same route, but that still has to be confirmed by running the new test. No production code changes.

@@ -45,6 +45,8 @@
             var signed = CmsUtils.GenerateDelaySignCmsData(signer.GenerateSignature(), Data, signedAttributes, HolderCertificate);
 
             Assert.Equal(Data, CmsUtils.VerifyCmsData(signed, HolderCertificate));
+            // As with direct signing, a certificate that did not sign must not verify.
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(signed, RootCertificate));
         }
 
         [Fact]
@@ -69,5 +71,20 @@
             // which together with the IV opens the content.
             Assert.Equal(Data, CmsUtils.PerformDelayDecryptCmsData(encryptedData, rsa.DoFinal(encryptedKey), iv));
         }
+
+        [Fact]
+        public void DelaySignedCmsData_WithSignatureFromOtherKey_DoesNotVerify()
+        {
+            // The external signature comes from the root key but is joined with the holder
+            // certificate, so it must not verify against that certificate.
+            Assert.True(CmsUtils.PrepareDelaySignCmsData(Data, out var toBeSigned, out var signedAttributes));
+            var signer = SignerUtilities.GetSigner("SHA256WithRSA");
+            signer.Init(true, RootKey.Private);
+            signer.BlockUpdate(toBeSigned, 0, toBeSigned.Length);
+
+            var signed = CmsUtils.GenerateDelaySignCmsData(signer.GenerateSignature(), Data, signedAttributes, HolderCertificate);
+
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(signed, HolderCertificate));
+        }
     }
 }
